The send-gift cooldown list kept in PlayerPrefs under "sent_gifts" is trusted blindly. An entry with no "_" separator, or with a time part that is not a whole number, makes the eligibility check throw for that friend instead of answering. Such entries are also copied back whenever a gift is sent. Unreadable entries should be ignored and should stop being saved again.

EligibleToSendGift splits each "sent_gifts" entry on '_' and compares splits[0] with the requested id. Only when they match does it read splits[1] and pass it to Convert.ToInt64. Take an entry "12345", which has no separator, and userId "12345". The split yields a single element, so splits[1] throws IndexOutOfRangeException. For an entry "12345_abc", Convert.ToInt64 throws FormatException. For other ids the bad entry is skipped harmlessly, so the failure only hits the one friend whose entry is damaged. The list is saved data that can be cut short or hand-edited, and the method is probably called while building the send-gift list. One bad string then stops the whole check instead of returning a yes or no.

The second weakness is in SendGiftRequest. After a successful request it copies the whole existing array into currentFriendsSentList, appends the new "<id>_<ticks>" entries and writes the list back. A malformed entry therefore survives every save and keeps causing the failure above.

I want one place that decides whether an entry is readable, so that the check and the save agree on it. A small private TryParseSentGift returns the id and the ticks. It returns false for a null or empty entry, for an entry with fewer than two parts or an empty id, and for a time part that long.TryParse rejects, which also covers overflow. I keep splits[0] and splits[1] exactly as they are used today, so a well-formed entry is read the same way as before. For "999_638000000000000000" the id is "999" and the ticks are 638000000000000000. Wrapping the existing lines in a try/catch would also stop the throw. But the save path would still need its own test, and the two would drift apart. Dropping the entries through the parser keeps them consistent.

With the change, EligibleToSendGift logs a warning for an unreadable entry and continues. For "12345" or "12345_abc" with userId "12345" it now returns true if no other entry blocks that friend, where before it threw. Valid entries still block while their ticks lie in the future, and the TotalSeconds comparison stays as it is. In SendGiftRequest, only entries that parse are carried into currentFriendsSentList, so the next save leaves the damaged ones out. The list is only written when it has at least one entry. If a request somehow reaches that branch with an empty To and every old entry is malformed, nothing is saved and the old array stays, which is harmless because reading now ignores it. The stored format "<facebookId>_<ticks>" does not change.

A test should pin down several cases. Entries "12345", "12345_", "_100" and "12345_abc" make EligibleToSendGift("12345") return true without throwing. An entry "12345_<ticks one hour ahead>" still returns false, and an expired one returns true. After a successful send, "sent_gifts" should hold only the valid old entries plus the new recipients.

@@ -377,8 +377,30 @@
         }
 
         /// <summary>
+        /// Splits a sent_gifts entry into its Facebook id and ticks. Returns false for an empty
+        /// entry, one without an id or separator, or one whose ticks are not a whole number.
+        /// </summary>
+        private bool TryParseSentGift(string entry, out string facebookId, out long allowedAgainTicks)
+        {
+            facebookId = string.Empty;
+            allowedAgainTicks = 0;
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+            string[] splits = entry.Split('_');
+            if (splits.Length < 2 || splits[0].Length == 0)
+            {
+                return false;
+            }
+            facebookId = splits[0];
+            return long.TryParse(splits[1], out allowedAgainTicks);
+        }
+
+        /// <summary>
         /// sent_gifts entries are "&lt;facebookId&gt;_&lt;ticks when sending is allowed again&gt;".
-        /// A friend is blocked while any of their entries is still in the future.
+        /// A friend is blocked while any of their entries is still in the future. Entries that
+        /// cannot be read are ignored.
         /// </summary>
         public bool EligibleToSendGift(string userId)
         {
@@ -391,13 +413,18 @@
             }
             foreach (string sentFacebookIDAndTime in giftsSent)
             {
-                string[] splits = sentFacebookIDAndTime.Split('_');
-                if (splits[0] == userId)
-                {
-                    string timeString = splits[1];
+                string sentFacebookID;
+                long allowedAgainTicks;
+                if (!TryParseSentGift(sentFacebookIDAndTime, out sentFacebookID, out allowedAgainTicks))
+                {
+                    Debug.LogWarning("Ignoring malformed sent_gifts entry " + sentFacebookIDAndTime);
+                    continue;
+                }
+                if (sentFacebookID == userId)
+                {
                     // Ticks are 100 ns units. The TotalSeconds test is equivalent to timeRemaining
                     // > 0.
-                    long timeRemaining = Convert.ToInt64(timeString) - DateTime.UtcNow.Ticks;
+                    long timeRemaining = allowedAgainTicks - DateTime.UtcNow.Ticks;
                     if (TimeSpan.FromTicks(timeRemaining).TotalSeconds > 0)
                     {
                         sendGift = false;
@@ -638,7 +665,16 @@
                         }
                         var currentFriendsSentList = new List<string>();
                         if (currentFriendsSent != null && currentFriendsSent.Length > 0) {
-                            currentFriendsSentList = new List<string>(currentFriendsSent);
+                            foreach (string sentEntry in currentFriendsSent)
+                            {
+                                string sentFacebookID;
+                                long allowedAgainTicks;
+                                // Unreadable entries are dropped so they are not saved again.
+                                if (TryParseSentGift(sentEntry, out sentFacebookID, out allowedAgainTicks))
+                                {
+                                    currentFriendsSentList.Add(sentEntry);
+                                }
+                            }
                         }
                         foreach (string facebookID in result.To)
                         {
